The pipe-direction tests leave several promises unproven. Every accepted request turns along +Y at the source pipe's own diameter, off-list sizes are tried only with 150 mm, and branch points only near one end. No test point lies within reach of two rays, so nothing proves that the nearer one wins.

Please cover other directions, a chosen size that is allowed, a size missing from the segment, both ends of the pipe, competing rays and a start away from the origin. The refusals also share one long test, where the first failure hides the rest; each should fail separately. Keep every existing check.

The refusal test is one method that asks about a backwards direction, an off-list size, a badly placed branch point, applying instead of previewing, and a connected end, and then finishes with the list of available diameters. xUnit stops a method at its first failed assertion. If the wording of the backwards refusal drifts, the checks after it never run, and the report shows only that first failed assertion under a very long test name. These are independent rules and I want each to fail under its own name.

The second problem is what the passing cases allow. The only successful preview whose endpoint is checked uses the direction (0, 2, 0), which gives (3048, 1000, 0) and a diameter of 100. An engine that put the length on Y whatever it was asked would satisfy that. So would one that handled Z wrongly, lost the sign, or refused a straight continuation along with a backwards one.

I turn that test into a theory with four directions. The existing (0, 2, 0) still expects (3048, 1000, 0). Then (0, -3, 0) expects (3048, -1000, 0), (0, 0, 5) expects (3048, 0, 1000), and (1, 0, 0) expects (4048, 0, 0). The vectors have lengths 2, 3, 5 and 1 while every endpoint is 1000 mm from the open end, so the claim that only the direction counts now rests on four inputs. The rounding to six decimals and the checks on success, code and diameter apply to each row.

I keep to the axes on purpose. A slanted direction such as (3, 4, 0) would be a sharper arithmetic test, but it may run into rules about fitting angles, and I don't want to assert a policy these tests say nothing about. The planner helper is the better place for slanted vectors, and it already has (0, 3, 4). The straight-ahead row is the one I am least sure of: it is probably accepted, since the existing refusal is about going back into the source pipe, but it still has to be checked against the engine.

For sizes, the present check asks for 150 mm, which the segment has but the 40–120 mm rule excludes. That leaves the opposite case open: 75 mm satisfies the rule's bounds yet is not a size the segment offers. The listing check expects exactly 50 and 100, so 75 must be refused with the same opening text. An engine that looked only at the bounds would pass today and fail on the new assertion.

No request ever selects a size that is allowed, so an engine that turned down every selected diameter would also pass. I add 50 mm to the same test. It is listed, and it differs from the 100 mm the unsized preview reports, so a result of 50 can only come from the selection being honoured; asking for 100 would prove much less. That the preview reports the selected size for a pipe leaving the open end is my inference from the fact that the selection is validated there, so this is another expectation to confirm. I assert success first, with the message attached, so a refusal explains itself.

The branch-point check uses a PickX of 0.3 only, close to the start. The connection made in the same test joins the pipe at x = 10, so 9.7 is the mirror image, equally close to the far end. With 0.3 as the sole input, a guard that measured only from the start would go unnoticed. A two-row theory covers both ends with the same expected text. I leave out a mid-pipe point that should succeed, because that may depend on how branch fittings are set up in the model, and that is a separate question.

The backwards check gains a longer vector, (-5, 0, 0), beside (-1, 0, 0). Both point the same way, so both must give the same message. A comparison that forgot to normalise could behave differently for the two, and the preview rows cannot reveal that because they never point backwards.

Splitting the method affects its shared pieces. The local Message function closes over the document, so it becomes a private static helper that takes the document as an argument. Each test builds its own model, which matters most for the connected end, since that case alters the model. There I first assert that the request succeeds and then send the same request after connecting the second pipe. Under the present lines the refusal of the closed end has no direct before-and-after comparison; with the new ones the connection is the only thing that differs. The applying check keeps its request and its expected code exactly, and the size listing gets a test to itself on an unconnected model.

In the planner test, the two rays are perpendicular. The point (10, 1) is 1 away from the first and 10 from the second, and (2, 15) is 2 from the second and 15 from the first. With a tolerance of 9, only one ray is ever eligible, so a planner returning the first eligible ray passes. I add a pair 45 degrees apart. The point (15, 3) is 3 from the flat ray and about 8.49 from the diagonal, so it expects 0; (15, 8) is 8 from the flat ray and about 4.95 from the diagonal, so it expects 1. Both rays qualify both times, which rules out first-match and last-match behaviour alike. Both points also sit well away from the shared origin, where (2, 0) already expects no hit.

The Endpoint check starts at (0, 0, 0), so ignoring the start point would go undetected. Starting from (1, 2, 3) with the same direction and length must give (1, 8, 11), which is the existing (0, 6, 8) shifted by the start. These values are whole numbers, so the exact comparison used next to it remains suitable. The planner assertions stay in one method, because they are pure calls without a model to set up and two more groups do not make it hard to read.

@@ -48,49 +48,100 @@
         DirectionX = dx, DirectionY = dy, DirectionZ = dz, LengthMm = 1000
     };
 
-    [Fact]
-    public void PipeDirectionPlansTheNextPipeFromTheOpenEnd()
+    [Theory]
+    [InlineData(0, 2, 0, 3048, 1000, 0)]
+    [InlineData(0, -3, 0, 3048, -1000, 0)]
+    [InlineData(0, 0, 5, 3048, 0, 1000)]
+    [InlineData(1, 0, 0, 4048, 0, 0)]
+    public void PipeDirectionPlansTheNextPipeFromTheOpenEnd(double dx, double dy, double dz, double x, double y, double z)
     {
         var (doc, pipe, _) = PipeModel();
 
-        // The direction (0, 2, 0) has length 2, yet the endpoint lies exactly 1000 mm along Y from
+        // The directions have lengths 2, 3, 5 and 1, yet every endpoint lies exactly 1000 mm from
         // (3048, 0, 0), so the engine uses only the direction and not its size.
-        PipeDirectionResult result = PipeDirectionEngine.Execute(doc, Request(pipe, 0, 2, 0));
+        PipeDirectionResult result = PipeDirectionEngine.Execute(doc, Request(pipe, dx, dy, dz));
 
         Assert.True(result.Success, result.Message);
         Assert.Equal("Preview", result.Code);
-        Assert.Equal(new[] { 3048.0, 1000, 0 }, result.EndpointMm.Select(v => Math.Round(v, 6)));
+        Assert.Equal(new[] { x, y, z }, result.EndpointMm.Select(v => Math.Round(v, 6)));
         Assert.Equal(100, result.DiameterMm, 6);
     }
 
+    private static string Message(Document doc, PipeDirectionRequest r) => PipeDirectionEngine.Execute(doc, r).Message;
+
     [Fact]
-    public void PipeDirectionRefusesBackwardsClosedEndsCrampedBranchesAndOffListSizes()
+    public void PipeDirectionRefusesGoingBackIntoTheSourcePipe()
+    {
+        var (doc, pipe, _) = PipeModel();
+
+        // A direction of -X points straight back along the source pipe, whatever its length.
+        Assert.Equal("Không nối ngược vào ống nguồn.", Message(doc, Request(pipe, -1, 0, 0)));
+        Assert.Equal("Không nối ngược vào ống nguồn.", Message(doc, Request(pipe, -5, 0, 0)));
+    }
+
+    [Fact]
+    public void PipeDirectionTakesOnlyListedSizes()
     {
         var (doc, pipe, type) = PipeModel();
-        string Message(PipeDirectionRequest r) => PipeDirectionEngine.Execute(doc, r).Message;
 
-        // A direction of -X points straight back along the source pipe.
-        Assert.Equal("Không nối ngược vào ống nguồn.", Message(Request(pipe, -1, 0, 0)));
         // The 150 mm size is on the segment but outside the 40–120 mm rule, so it is refused even
         // though the segment has it.
         var sized = Request(pipe, 0, 1, 0); sized.BranchPipeTypeId = type.Id.Value; sized.BranchDiameterMm = 150;
-        Assert.StartsWith("Selected branch diameter is not available.", Message(sized));
-        var branch = Request(pipe, 0, 1, 0); branch.UseBranchPoint = true; branch.PickX = 0.3;
-        Assert.StartsWith("Điểm chia nhánh phải nằm trong thân ống", Message(branch));
+        Assert.StartsWith("Selected branch diameter is not available.", Message(doc, sized));
+        // 75 mm is the opposite case: inside the rule, but not a size of the segment.
+        sized.BranchDiameterMm = 75;
+        Assert.StartsWith("Selected branch diameter is not available.", Message(doc, sized));
+        // 50 mm is listed and differs from the source pipe, so the preview has to carry it.
+        sized.BranchDiameterMm = 50;
+        PipeDirectionResult result = PipeDirectionEngine.Execute(doc, sized);
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(50, result.DiameterMm, 6);
+    }
+
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(9.7)]
+    public void PipeDirectionRefusesBranchPointsTooNearEitherEnd(double pickX)
+    {
+        var (doc, pipe, _) = PipeModel();
+
+        var branch = Request(pipe, 0, 1, 0); branch.UseBranchPoint = true; branch.PickX = pickX;
+        Assert.StartsWith("Điểm chia nhánh phải nằm trong thân ống", Message(doc, branch));
+    }
+
+    [Fact]
+    public void PipeDirectionRefusesApplyingWithoutEntitlement()
+    {
+        var (doc, pipe, _) = PipeModel();
+
         // Asking to apply instead of preview returns the EntitlementDenied code rather than a
         // message check.
         var applied = Request(pipe, 0, 1, 0); applied.PreviewOnly = false;
         Assert.Equal("EntitlementDenied", PipeDirectionEngine.Execute(doc, applied).Code);
+    }
 
-        // Connecting a second pipe to connector 1 closes the end that every earlier request
-        // started from.
+    [Fact]
+    public void PipeDirectionRefusesAnEndOnceItIsConnected()
+    {
+        var (doc, pipe, type) = PipeModel();
+        PipeDirectionRequest request = Request(pipe, 0, 1, 0);
+        Assert.True(PipeDirectionEngine.Execute(doc, request).Success);
+
+        // Connecting a second pipe to connector 1 closes the end that the request starts from.
         InTransaction(doc, () =>
         {
             Pipe next = Pipe.Create(doc, ElementId.InvalidElementId, type.Id, pipe.LevelId, new XYZ(10, 0, 0), new XYZ(20, 0, 0));
             pipe.ConnectorManager.Lookup(1).ConnectTo(next.ConnectorManager.Lookup(0));
             return next;
         });
-        Assert.Equal("Đầu ống không còn hở.", Message(Request(pipe, 0, 1, 0)));
+        Assert.Equal("Đầu ống không còn hở.", Message(doc, request));
+    }
+
+    [Fact]
+    public void PipeDirectionListsOnlyTheSizesTheRuleAdmits()
+    {
+        var (doc, _, type) = PipeModel();
+
         // Only the sizes that pass the routing rule are listed, in ascending order.
         Assert.Equal(new[] { 50.0, 100 }, PipeDirectionEngine.AvailableDiameters(doc, type.Id.Value).Select(d => Math.Round(d, 6)));
     }
@@ -102,8 +153,14 @@
         Assert.Equal(0, AQPipeDirectionPlanner.HitRay(10, 1, rays, 9));
         Assert.Equal(-1, AQPipeDirectionPlanner.HitRay(2, 0, rays, 9));
         Assert.Equal(1, AQPipeDirectionPlanner.HitRay(2, 15, rays, 9));
+        // These rays are 45 degrees apart and both points lie within 9 of both, so the nearer wins.
+        var close = new[] { new double[] { 0, 0, 20, 0 }, new double[] { 0, 0, 20, 20 } };
+        Assert.Equal(0, AQPipeDirectionPlanner.HitRay(15, 3, close, 9));
+        Assert.Equal(1, AQPipeDirectionPlanner.HitRay(15, 8, close, 9));
         // The direction (0, 3, 4) has length 5, so scaling it to length 10 gives (0, 6, 8).
         Assert.Equal(new[] { 0.0, 6, 8 }, AQPipeDirectionPlanner.Endpoint(new double[] { 0, 0, 0 }, new double[] { 0, 3, 4 }, 10));
+        // The same step from another start is shifted by that start.
+        Assert.Equal(new[] { 1.0, 8, 11 }, AQPipeDirectionPlanner.Endpoint(new double[] { 1, 2, 3 }, new double[] { 0, 3, 4 }, 10));
         // A zero direction cannot be normalised, and a negative length is refused in the same way.
         Assert.Throws<ArgumentException>(() => AQPipeDirectionPlanner.Endpoint(new double[] { 0, 0, 0 }, new double[] { 0, 0, 0 }, 10));
         Assert.Throws<ArgumentException>(() => AQPipeDirectionPlanner.Endpoint(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, -1));
